The idle-time check in CheckComputerFreeState is harder to follow than it should be: commentary argues against the tick count the code relies on, the return description cites a local variable, and some declarations are redundant. Simplify it, with results unchanged for callers.

GetLastInputTime asks the API for the tick of the last input, subtracts it from Environment.TickCount and returns whole seconds. The arithmetic is sound, but the text around it is not. A five-line comment says TickCount wraps and is unreliable beyond 24 days if one avoids the API, yet this method uses both, and a later comment correctly explains that the unchecked subtraction survives the wrap. The returns text speaks of lTime/1000, which means nothing to a caller. The struct is created empty and then has its size filled in separately, and both four-byte fields carry a MarshalAs attribute that only restates their width.

I keep the method's shape and strip what does not help. The struct gets its cbSize in an object initializer, so there is no moment when it exists without its size. That needs typeof(LastInputInfo) as the argument to Marshal.SizeOf, since the variable cannot be read inside its own initializer. The elapsed value stays a uint named for its unit, and widening happens on return. Swapping the API for TickCount alone, as the old comment hints, is no option: TickCount says nothing about input.

Int32 and UInt32 marshal as four bytes by default, so dropping the attributes leaves the structure at 8 bytes with the same layout. The fields stay public with the same types, and the return type stays Int64, which matters because the main form stores the result in a long. A failed call still gives 0.

With a current tick of 100000 and a last input at 37500, the gap is 62500 ms and both forms return 62. Across the wrap, a current tick of 12000 and a last input at 4294962296 give 17000 ms, so 17 in both. A gap longer than the 32-bit range is still ambiguous, as it is today. A test should pin the structure size at 8; the wrap case is harder to reach, because the method reads the clock directly.

@@ -210,35 +210,27 @@
             /// The size of the structure, in bytes. 
             /// This member must be set to cbSize. 
             /// </summary> 
-            [MarshalAs(UnmanagedType.U4)]
             public Int32 cbSize;
 
             /// <summary> 
             /// The tick count when the last input event was received. 
             /// </summary> 
-            [MarshalAs(UnmanagedType.U4)]
             public UInt32 dwTime;
         }
 
-        /// <returns>lTime/1000 电脑处于空闲状态的时间 单位秒</returns> 
+        /// <returns>电脑处于空闲状态的时间 单位秒</returns> 
         public static Int64 GetLastInputTime()
         {
-            LastInputInfo vLastInputInfo = new LastInputInfo();
             // The API rejects the call unless cbSize holds the struct size, which is 8 bytes here.
-            vLastInputInfo.cbSize = Marshal.SizeOf(vLastInputInfo);
-
-            // If you do not want to use the API: 
-            // most of the time Environment.TickCount should be sufficient. 
-            // But be aware that Environment.TickCount can wrap around, 
-            // therefore it is not reliable to keep uptime for more than  
-            // 24 days, if you do not want to use the API to ask the last input time. 
+            LastInputInfo vLastInputInfo = new LastInputInfo { cbSize = Marshal.SizeOf(typeof(LastInputInfo)) };
+
             if (!GetLastInputInfo(ref vLastInputInfo))
                 return 0;
             // Both values are 32-bit tick counts. The unchecked uint subtraction gives the right
             // gap even after TickCount wraps. For example, 5 - 4294967000 gives 301 ms.
-            Int64 lTime = unchecked((uint)Environment.TickCount - vLastInputInfo.dwTime);
+            uint idleMilliseconds = unchecked((uint)Environment.TickCount - vLastInputInfo.dwTime);
             // Whole seconds, rounded down. 0 is also returned when the API call fails.
-            return lTime / 1000;
+            return idleMilliseconds / 1000;
         }
     }
 
